The key command can press only one key at a time, and only for the frames of that one command. Holding two keys together, such as w and d, or keeping a modifier down while clicking or dragging, is not possible. A line like "key w d 10" prints "not a number in", and the w it already pressed stays down for every later command.

Wanted: the key command accepts several key names before the optional count. New hold and release commands keep keys down across commands until they are lifted. A bad count must leave no key stuck.

Today the key case is guarded by `words.Length > 1 && Keys.Contains(words[1])`. It adds `words[1]` to `Input.keys`, runs `Frames(words.Length > 2 ? int.Parse(words[2]) : 1)` and then removes the key. Only the second word is ever treated as a key name, and the third word is always read as a count. Nothing else in the command set holds a key while `click`, `drag` or `wait` run, so a combination like a modifier plus a click cannot be typed at all.

There is also a real fault in the order of work. `Input.keys.Add(words[1])` runs before the argument of `Frames` is evaluated. When the third word is not a number, `int.Parse` throws a `FormatException` after the key is already down. The catch at the bottom of `Command` prints "not a number in: ..." and returns, and `Input.keys.Remove` never runs. Take "key w d 10": w is added, `int.Parse("d")` throws, the line is reported, and w stays pressed for every later frame. The camera or whatever reads w keeps moving until the program ends.

I want two things, and both serve the same purpose of holding keys together. First, the key command reads the whole run of key names after the word "key", up to the first word that is not a key name. If another word follows that run, it is the frame count. Second, two new commands, hold and release, keep keys in `Input.keys` across commands, so "hold LeftShift" followed by "click 0 -20" clicks with the key down.

To find the run of names I use a small helper that takes `words.Skip(1)` while each word is in `Keys`. Key, hold and release all parse names the same way, so they share it. Everything in `Keys` is a letter or a KeyCode name, never a plain number, so a count cannot be mistaken for a key.

The count is the word right after the names, if there is one, and it is parsed before any key goes down. Under the new lines, "key w d 10" gives names w and d, parses count 10 from `words[3]`, presses both keys, runs ten frames and lifts both. "key w foo" gives names w, then `int.Parse("foo")` throws before w is added, so the error line is the same as today and nothing is stuck.

Present behaviour that must stay the same:
- "key w 10 extra" still runs ten frames and ignores the extra word, because only the first word after the names is read.
- "key w" still runs one frame.
- A first word that is not a key name still falls to unknown command, because the case guard is unchanged.

I considered parsing every trailing word and complaining about leftovers. That would turn lines that work today into errors, so I leave them alone.

Holding keys needs a record of which keys hold put down. Without it, the key command would lift them too. If hold has put LeftShift down and the user types "key LeftShift w", the key command must not remove LeftShift afterwards. So the key command presses only names that are not already held, and only lifts what it pressed.

I also apply `Distinct` to the names, so "key w w" adds and removes w once. I do not know whether `Input.keys` is a list or a set. With a list, adding twice and removing once would leave w down, and `Distinct` avoids that either way. The `Distinct` is applied after the count index is computed from the raw run of names, so duplicates do not shift where the count is read.

Hold and release need a list of held names, which needs `System.Collections.Generic`, so that import comes in too. Hold is guarded like key, requiring at least one real key name as the second word, and it runs no frame. Release with names lifts only those that are held. Release with no names lifts every held key. Both print what is now held, "holding w d" or "holding nothing", so a user typing at the console can see the state without show. That output is new, but it appears only for the new commands.

Held keys survive a scene load, since `Load` does not touch `Input.keys` in these lines. I think that is right: a held key is meant to last until released. I leave `Load` alone.

The declarations share one switch scope with the ui case, which declares `script` and `method` without braces. So I pick names that do not collide with those: `keyNames`, `count`, `pressed` and `released`. The foreach variables are scoped to their own loops.

Two comments become false and need mending. The opening comment says `Command` sets keys and then resets them, and now keys put down by hold stay. The summary on `Keys` names only the key command, and now hold and release use the same names.

A test should pin down:
- "key w d 2" leaves `Input.keys` empty afterwards.
- "key w foo" leaves w out of `Input.keys` and prints the not-a-number line.
- "hold w" puts w in `Input.keys` and "release" takes it out.
- "hold w" then "key w 1" still has w down after the key command.

@@ -2,13 +2,15 @@
 // src/ joined as in the editor, runs frames on the engine stand-in and turns the commands typed on
 // standard input into keys, mouse and button presses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Loads the menu scene, then hands each line read from standard input to Game.Command until input
 // ends. Load fills Engine.scene with objects and their scripts. Command sets keys, mouse buttons
-// or axes in the static Input fields, runs frames through Frames and then resets them. Frames
+// or axes in the static Input fields, runs frames through Frames and then resets them, except
+// keys put down by hold, which stay down through later commands until release lifts them. Frames
 // drives Engine.Frame and rebuilds the scene through Load whenever a frame returns a scene name.
 // The show and gizmos commands read the scene back by reflection.
 Game.Load("Menu");
@@ -25,10 +27,14 @@
     /// </summary>
     public const int Soldiers = 15;
     /// <summary>
-    /// Names the key command accepts: eight letters plus each KeyCode name; any other name falls
-    /// through to unknown command.
+    /// Names the key, hold and release commands accept: eight letters plus each KeyCode name; a
+    /// key or hold command whose first name is any other falls through to unknown command.
     /// </summary>
     static readonly string[] Keys = "w a s d q e c x".Split(' ').Concat(Enum.GetNames<KeyCode>()).ToArray();
+    /// <summary>
+    /// Keys put down by hold, which stay in Input.keys across commands until release lifts them.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
 
     /// <summary>
     /// The scene that is loaded now.
@@ -183,10 +189,43 @@
             switch (words.FirstOrDefault())
             {
                 case "key" when words.Length > 1 && Keys.Contains(words[1]):
-                    Input.keys.Add(words[1]);
-                    // Runs one frame unless a count follows, as in key w 10.
-                    Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
-                    Input.keys.Remove(words[1]);
+                    // Every key name after key is down at once, as in key w d; runs one frame
+                    // unless a count follows the names, as in key w d 10. The count is read before
+                    // any key goes down, so a bad number leaves no key held.
+                    string[] keyNames = KeyNames(words);
+                    int count = words.Length > keyNames.Length + 1 ? int.Parse(words[keyNames.Length + 1]) : 1;
+                    // Keys already down through hold are neither added again nor lifted here.
+                    string[] pressed = keyNames.Distinct().Where(k => !held.Contains(k)).ToArray();
+                    foreach (string key in pressed)
+                    {
+                        Input.keys.Add(key);
+                    }
+                    Frames(count);
+                    foreach (string key in pressed)
+                    {
+                        Input.keys.Remove(key);
+                    }
+                    break;
+                case "hold" when words.Length > 1 && Keys.Contains(words[1]):
+                    // The keys stay down through every later command until release lifts them; no
+                    // frame runs here, so hold LeftShift then click 0 -20 clicks with the key down.
+                    foreach (string key in KeyNames(words).Distinct().Where(k => !held.Contains(k)))
+                    {
+                        held.Add(key);
+                        Input.keys.Add(key);
+                    }
+                    Console.WriteLine("holding " + string.Join(" ", held));
+                    break;
+                case "release":
+                    // Release with no names lifts every held key; names that are not held are
+                    // skipped.
+                    string[] released = words.Length > 1 ? KeyNames(words).Where(k => held.Contains(k)).Distinct().ToArray() : held.ToArray();
+                    foreach (string key in released)
+                    {
+                        held.Remove(key);
+                        Input.keys.Remove(key);
+                    }
+                    Console.WriteLine(held.Count > 0 ? "holding " + string.Join(" ", held) : "holding nothing");
                     break;
                 case "drag" when words.Length > 2:
                     Input.mouseButtons[1] = true;
@@ -245,6 +284,12 @@
     }
 
     static MonoBehaviour[] Scripts() => Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToArray();
+
+    /// <summary>
+    /// The run of key names after the command word, up to the first word that is not one, such as
+    /// a frame count.
+    /// </summary>
+    static string[] KeyNames(string[] words) => words.Skip(1).TakeWhile(w => Keys.Contains(w)).ToArray();
 
     /// <summary>
     /// Runs frames; when a script has loaded a scene, builds it.
